The camera-driven multi lock-on takes its targets and fires in the same instant Process is pressed, so one shot can only reach enemies that share a single cone around the mouse point. Enemies spread across the screen leave lock slots unused. Add an opt-in mode, off by default, in which the player holds Process, sweeps the mouse over enemies to collect locks up to the usual maximum, and fires on release. Locks that go out of range during the sweep should be given up, and losing use of the weapon mid-sweep must not fire. Existing weapons must behave as they do now.

With a camera, everything about a shot happens in one frame of Update. The condition requires an activated, ready weapon, a Process press and mainCamera; then the area jumps to the mouse point 50 units deep, Lockon fills the slots, and Fire and Turn go out. The player gets one look through one cone, and whatever is in it at that moment is the whole target list.

That sits awkwardly with the defaults. maxLockOnNum is 5 and maxTheta is 30 degrees, so a weapon that can hold five targets often cannot use them when the enemies stand apart. Widening maxTheta is the only present remedy, and it makes every press less selective, because the cone then takes in things the player is not pointing at.

What I want is for locks to accumulate while the button is held. The aim moves, the cone moves with it, and enemies it passes over stay locked until release. This is a different way of playing the weapon, so it has to be chosen per weapon: a public holdToLock, false by default, sits with the other inspector settings, and a weapon that does not set it keeps firing on the press.

The alternative the code suggests is to call Lockon every frame while the button is down. That does not work, because Lockon rewrites the slots from index 0 and sets the rest to null, so each call forgets what the previous one found. It also starts DisplayLockonMarker each time, which walks all the slots with a 0.1 second wait per slot, and those coroutines would overlap.

So the sweep needs its own way of filling slots but the same way of finding enemies. I split the current Lockon in two at the point where the sorted dots become targets. The first part becomes ScanCone, which shows the area effect and returns the transforms in sorted order; Lockon then copies that result into the slots exactly as before. The cone test keeps a single home, and the two modes cannot drift apart on what counts as being in the cone.

SweepLockon takes the scan result and treats the slots as something to add to. An enemy already in lockonTargets is skipped, and a new one takes the first empty slot, has its sight moved to it and gets a marker at once. When no slot is empty the pass stops. A full sweep therefore keeps the first locks it made and does not swap them for more central ones, which is what a player who has deliberately passed over those enemies expects.

Holding the button introduces time, and with it a range question that an instant shot does not have. An enemy locked at 90 units can be at 104 by the time of release, beyond the default maxRange of 100. WeaponSpecIndicater reads maxRange from this component, so that number is presumably what the player is told. Each pass therefore first drops any held lock beyond maxRange, which also frees the slot. Leaving the cone does not drop a lock, since that is the whole point of sweeping.

Passes are spaced by sweepInterval, 0.1 seconds by default, because a pass searches the scene for enemies and shows an area effect, and neither is wanted every frame. The area itself still follows the mouse each frame. Release always runs one more pass whatever the timer says, so the shot includes what is under the cursor at that moment. If a press at time 10.0 runs a pass and the button comes up at 10.05, the next timed pass at 10.1 is not awaited; the release does its own.

Take five slots, enemies A and B close together, and C far off to the side. Under the present lines, a press over A and B, with A nearer the aim line, gives A, B, null, null, null, and Fire is sent in that frame; reaching C takes a second shot. With holdToLock set, the press gives the same A, B and three nulls but sends nothing. Moving the mouse over C makes it A, B, C, null, null, and release sends Fire and then Turn with the release point.

With holdToLock false, that same press still runs Lockon in the same frame and sends the same two messages in the same order. The only difference in Update is that the test for a usable weapon is computed first and reused. The new early return is reached only while sweeping, so it cannot swallow an ordinary shot.

A sweep can also end badly. If the weapon stops being activated or ready, or the camera goes away, Update empties the slots and sends no Fire. WeaponActivatChanged does the same when told false. I want that as well because, if the object is probably switched off together with the weapon, Update would not run, and a sweep left open would resume later with the button already up and fire by itself. Who calls that method, and when, still has to be checked, but the call is harmless if no sweep is running.

Callers need nothing. WeaponArrow and WeaponSummon read GetTargets, and the sweep writes into the same lockonTargets array, with null for unused slots as Lockon leaves them. One thing does differ for them in the new mode: slot order is the order of acquisition across passes, not purely the most central first. They probably read the array when Fire arrives, by which time the sweep is over.

Calling off a sweep empties only lockonTargets and does not move the sight objects, which matches how Lockon clears its leftover slots. The loop without a camera is unaffected, since a sweep can only begin when mainCamera is present. The description at the top of the class needs to mention the held mode, because it currently says only that pressing Process locks on and fires.

A test should pin the default first: with holdToLock false, a press sends Fire in that same frame. Then, for the held mode, that no Fire goes out before release, that A, B and C end up in three different slots with no duplicates across repeated passes, that a sixth enemy is ignored with five slots, that a lock moved from 90 to 104 units is gone at release, and that deactivating mid-sweep leaves every slot null and sends nothing. A press and release falling within one frame deserves a case too: it should run one pass and fire once.

@@ -3,7 +3,9 @@
  * degrees of the line from a base transform to a lock-on area object, putting the most central
  * ones first. With a main camera, pressing Process moves the area to the mouse point 50 units
  * deep, locks on, and then sends Fire and Turn. Without a camera, a coroutine locks on and fires
- * every 0.3 seconds, using the area's fixed spot ahead of this object. Sight objects follow the
+ * every 0.3 seconds, using the area's fixed spot ahead of this object. With holdToLock set and a
+ * main camera, Process is held instead: the area follows the mouse, enemies it passes over are
+ * added to the free slots, and Fire and Turn are sent on release. Sight objects follow the
  * locked targets each frame, and GetTargets exposes the same array to Fire receivers.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	public double maxRange = 100.0f;
 	public double maxTheta = 30.0f;
 	public int maxLockOnNum = 5;
+	// When set, holding Process collects locks under the moving mouse and releasing it fires.
+	// It has no effect without a main camera.
+	public bool holdToLock = false;
+	// Seconds between two lock-on passes while Process is held.
+	public float sweepInterval = 0.1f;
 
 	private Camera mainCamera = null;
 	private WeaponCommon common;
@@ -24,6 +31,8 @@
 	public Transform[] lockonTargets;
 
 	private double maxThetaC;
+	private bool sweeping = false;
+	private float nextSweepTime = 0.0f;
 
 	public virtual void Start() {
 		common = (WeaponCommon)GetComponent(typeof(WeaponCommon));
@@ -69,12 +78,27 @@
 			}
 		}
 
-		if (common.IsActivated() && common.IsReady() && Input.GetButtonDown("Process") && mainCamera) {
+		bool usable = common.IsActivated() && common.IsReady() && mainCamera;
+		bool pressed = usable && Input.GetButtonDown("Process");
+		if (pressed && holdToLock) ResetSweep(true);
+		// A weapon that can no longer fire gives up its sweep instead of firing on release.
+		if (sweeping && !usable) ResetSweep(false);
+
+		if (pressed || sweeping) {
 			Vector3 worldPos = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 50.0f));
 			lockonArea.transform.position = worldPos;
-			// Lockon runs before Fire so that receivers reading GetTargets see the targets from
-			// this press.
-			Lockon();
+			// Locking on comes before Fire so that receivers reading GetTargets see the targets
+			// from this press or sweep.
+			if (sweeping) {
+				// Release always runs a last pass, so the shot includes what is under the mouse.
+				bool held = Input.GetButton("Process");
+				if (!held || Time.time >= nextSweepTime) SweepLockon();
+				if (held) return;
+				sweeping = false;
+			}
+			else {
+				Lockon();
+			}
 			
 			this.SendMessage("Fire", null, SendMessageOptions.DontRequireReceiver);
 			this.SendMessageUpwards("Turn", worldPos, SendMessageOptions.DontRequireReceiver);
@@ -92,7 +116,9 @@
 		}
 	}
 
-	public virtual void Lockon() {
+	// Shows the area effect and returns every enemy inside the cone and the range, the most
+	// central first. The lock slots are left alone.
+	public virtual Transform[] ScanCone() {
 		GlobalParticleManager.GetEntity().AddParticle((GameObject)Resources.Load("Preload/Global LockOn Area Large"),
 				lockonArea.transform.position, Vector3.zero, 2.0f * lockonArea.transform.localScale.x);
 
@@ -123,10 +149,20 @@
 		dots.Sort();
 		dots.Reverse();
 		
+		Transform[] found = new Transform[dots.length];
+		for (int n = 0; n < found.Length; n++) {
+			found[n] = targetsByDot[dots[n]] as Transform;
+		}
+		return found;
+	}
+
+	public virtual void Lockon() {
+		Transform[] found = ScanCone();
+
 		int i = 0;
 		for (; i < maxLockOnNum; i++) {
-			if (i >= dots.length) break;
-			lockonTargets[i] = targetsByDot[dots[i]] as Transform;
+			if (i >= found.Length) break;
+			lockonTargets[i] = found[i];
 			lockonSights[i].transform.position = lockonTargets[i].transform.position;
 		}
 		// The remaining slots are cleared, so finding fewer enemies than maxLockOnNum leaves no
@@ -136,19 +172,53 @@
 		StartCoroutine(this.DisplayLockonMarker());
 	}
 
+	// One pass of a sweep. Unlike Lockon, it keeps the locks already held and only adds to them.
+	public virtual void SweepLockon() {
+		nextSweepTime = Time.time + sweepInterval;
+
+		// A held lock may leave the cone, but not the range.
+		for (int i = 0; i < maxLockOnNum; i++) {
+			if (!lockonTargets[i]) continue;
+			Vector3 diff = lockonTargets[i].position - lockonBase.position;
+			if (diff.magnitude > maxRange) lockonTargets[i] = null;
+		}
+
+		int slot = 0;
+		foreach (Transform target in ScanCone()) {
+			if (System.Array.IndexOf(lockonTargets, target) >= 0) continue;
+			while (slot < maxLockOnNum && lockonTargets[slot]) slot++;
+			if (slot >= maxLockOnNum) break;
+			lockonTargets[slot] = target;
+			lockonSights[slot].transform.position = target.position;
+			ShowLockonMarker(target);
+		}
+	}
+
+	// Starts a sweep or calls one off. Either way every slot is emptied.
+	public virtual void ResetSweep(bool active) {
+		for (int i = 0; i < maxLockOnNum; i++) lockonTargets[i] = null;
+		nextSweepTime = 0.0f;
+		sweeping = active;
+	}
+
+	public virtual void ShowLockonMarker(Transform target) {
+		GlobalParticleManager.GetEntity().AddParticle((GameObject)Resources.Load("Preload/Global LockOn Area Sight"),
+				target.position, Vector3.zero);
+	}
+
 	public virtual IEnumerator DisplayLockonMarker() {
 		// One marker is shown per occupied slot, 0.1 seconds apart, and empty slots still take
 		// their wait.
 		for (int i = 0; i < maxLockOnNum; i++) {
-			if (lockonTargets[i])
-			GlobalParticleManager.GetEntity().AddParticle((GameObject)Resources.Load("Preload/Global LockOn Area Sight"),
-					lockonTargets[i].transform.position, Vector3.zero);
+			if (lockonTargets[i]) ShowLockonMarker(lockonTargets[i]);
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
 
 	public virtual void WeaponActivatChanged(bool atc) {
 		if (common == null) return;
+		// Update may not run while the weapon is put away, so an open sweep is called off here.
+		if (!atc && sweeping) ResetSweep(false);
 	}
 	
 	public virtual Transform[] GetTargets() {
